Theme colors place successive series a fixed SliceHueStep apart on the hue circle, however many series there are. With four series the colors crowd into a small part of the circle, and with seventeen the last one lands almost on the first, so series become hard to tell apart. Please add a theme setting, EvenHueSpacing, that spreads the series of each generated color set evenly around the whole circle. It should be off by default, so existing themes keep their colors. The saved form of a theme must not change, so the setting need not survive serialization.

All three Create methods walk the hue circle the same way: series i sits SliceHueStep times i degrees away from the start. The count argument only sizes the array and bounds the loop; it never influences the spacing. The default step of 23 is therefore a compromise that suits roughly a dozen series and serves small and large sets poorly.

The hue variant shows it with plain numbers. With MasterHueDeg 30, step 23 and the fixed shift of 20, four series get hues 50, 73, 96 and 119, so they share less than a quarter of the circle. With seventeen series the last one gets 30 + 368 + 20 = 418, which is 58 once wrapped, only 8 degrees from the first. A user can tune SliceHueStep by hand for one chart, but it is an int and has to be tuned again whenever the number of series changes.

What I want is a spacing derived from count: 360.0 / count degrees. For four series the hues become 50, 140, 230 and 320. For seventeen the step is about 21.2 degrees, the last hue is about 388.8, or 28.8 wrapped, and it stays one full step away from the first. I considered reusing a special value of SliceHueStep, such as zero, to mean automatic. But zero already has a meaning today, namely that every series gets the same hue, and someone may rely on it. A separate boolean called EvenHueSpacing is clearer and leaves every existing step value alone.

The choice between the two spacings belongs in one small helper that takes the theme and the count, because three methods need the same answer. It reads the theme argument and not the instance, since the Create methods already take their hue settings from that argument. The gradient and hue variants then simply multiply the returned step by i. With the option off the helper returns SliceHueStep as a double, and the existing expressions already multiply by (double)i, so the arithmetic gives the same values as before.

The palette variant needs a little more care, because it passes index i with a hue offset of 0 and leaves the step to GetPaletteColor. I would rather not change that method's signature or its handling of the index. Passing index 0 and putting the whole hue into the offset gives the same control, as the method probably just adds the offset to index times step; that is the one thing to check before relying on it. If so, series 5 at the default step still gets 115 degrees, and with five series spread evenly, series 1 gets 72 degrees instead of 23.

Small counts need no special branch. A count of 0 makes the floating point division yield infinity and not throw, and the loop never runs, so the array stays empty. A count of 1 gives a step of 360 that is multiplied by 0, so a lone series keeps its present color. The largest hue offset is always 360 minus one step, so the last series never falls on the first.

The class carries serialization attributes, and a new serialized field could disturb themes that are already saved. I keep the backing field out of serialization, which also means a restored theme comes back with false and the fixed spacing. That is a real limitation, and the comment on the field should say so. The remarks on SliceHueStep and on the gradient and palette methods also need to mention the alternative spacing, otherwise they would be wrong whenever the option is on.

LanneRen asks for these arrays separately for bands, bar series and chart event markers, each with its own count, so each group is spread on its own. With the option on, adding a series changes the colors of the others the next time the theme is applied, which is inherent in even spacing. Tests should pin that all three methods return identical arrays to today with the option off, that four hue colors match hues 50, 140, 230 and 320 with it on, and that counts of 0 and 1 behave as described.

@@ -1,7 +1,8 @@
 /*
  * Holds the color settings of a chart theme and derives series and palette colors from them. The
  * constructor fills in a dark default look. MasterHueDeg, ColorSaturation and ColorStrength define
- * a master color, and SliceHueStep spaces successive series around the hue circle. The three
+ * a master color, and SliceHueStep spaces successive series around the hue circle, unless
+ * EvenHueSpacing divides the circle evenly by the number of series. The three
  * Create methods each build an array of count colors: plain hue steps, hue steps passed through a
  * gradient, or hues mapped by GetPaletteColor through the customPaletteSteps ring and tinted
  * toward the master color. Blend and FromRgb supply the shared channel arithmetic, and
@@ -103,8 +104,28 @@
 
         public double MasterHueDeg { get; set; }
 
-        /// <summary> Sets or returns hue difference between series. </summary>
+        /// <summary>
+        /// Sets or returns hue difference between series. The Create methods do not use it while
+        /// EvenHueSpacing is true.
+        /// </summary>
         public int SliceHueStep { get; set; }
+
+        /// <summary>
+        /// Excluded from serialization so that the saved form of a theme stays as it is. A
+        /// deserialized theme therefore has false here and spaces its series by SliceHueStep.
+        /// </summary>
+        [NonSerialized]
+        private bool _evenHueSpacing;
+
+        /// <summary>
+        /// If 'true', the series of each created color set are spread evenly around the whole hue
+        /// circle, 360 / count degrees apart. If 'false', they are SliceHueStep degrees apart.
+        /// </summary>
+        public bool EvenHueSpacing
+        {
+            get => _evenHueSpacing;
+            set => _evenHueSpacing = value;
+        }
 
         /// <summary> Color strength of the theme. </summary>
         public double ColorStrength { get; set; }
@@ -307,29 +328,37 @@
         }
 
         /// <summary>
-        /// Series i gets hue MasterHueDeg + i * SliceHueStep, which ChartTools.CalcGradient then
+        /// Hue difference in degrees between neighbouring series in a set of count colors. With
+        /// EvenHueSpacing the last series stays one full step away from the first.
+        /// </summary>
+        private static double GetHueStep(ThemeBasics theme, int count) => theme.EvenHueSpacing ? 360.0 / count : theme.SliceHueStep;
+
+        /// <summary>
+        /// Series i gets hue MasterHueDeg + i * GetHueStep, which ChartTools.CalcGradient then
         /// combines with gradientColor using the fixed value 30. A count of 0 gives an empty array.
         /// </summary>
         internal Color[] CreateGradientColors(ThemeBasics theme, int count, ColorRD gradientColor)
         {
+            double hueStep = GetHueStep(theme, count);
             Color[] colors = new Color[count];
             for (int i=0; i < count; i++)
             {
-                colors[i] = ChartTools.CalcGradient(ChartTools.ColorHSVA(theme.MasterHueDeg + theme.SliceHueStep * (double)i, theme.ColorSaturation, theme.ColorStrength, 1), gradientColor.ToColor(), 30);
+                colors[i] = ChartTools.CalcGradient(ChartTools.ColorHSVA(theme.MasterHueDeg + hueStep * i, theme.ColorSaturation, theme.ColorStrength, 1), gradientColor.ToColor(), 30);
             }
             return colors;
         }
 
         /// <summary>
-        /// Uses index i with no hue offset, so with the default SliceHueStep 23 the series fall 23
-        /// degrees apart on the palette ring.
+        /// Passes the whole hue as offset with index 0. With the default SliceHueStep 23 the series
+        /// fall 23 degrees apart on the palette ring, with EvenHueSpacing 360 / count degrees.
         /// </summary>
         internal Color[] CreatePaletteColors(ThemeBasics theme, int count)
         {
+            double hueStep = GetHueStep(theme, count);
             Color[] colors = new Color[count];
             for (int i=0; i < count; i++)
             {
-                colors[i] = theme.GetPaletteColor(i, 0, theme);
+                colors[i] = theme.GetPaletteColor(0, hueStep * i, theme);
             }
             return colors;
         }
@@ -341,10 +370,11 @@
         /// </summary>
         internal Color[] CreateHueColors(ThemeBasics theme, int count)
         {
+            double hueStep = GetHueStep(theme, count);
             Color[] colors = new Color[count];
             for (int i = 0; i < count; i++)
             {
-                colors[i] = ChartTools.ColorHSVA(theme.MasterHueDeg + theme.SliceHueStep * (double)i + 20, theme.ColorSaturation, theme.ColorStrength, 1);
+                colors[i] = ChartTools.ColorHSVA(theme.MasterHueDeg + hueStep * i + 20, theme.ColorSaturation, theme.ColorStrength, 1);
             }
             return colors;
         }
